Zooming the time scale is all or nothing. When a full step would take the window past the shortest or longest allowed length, the request is dropped silently, so the user is left some days short of a limit that a smaller step could reach, and nothing tells the view that zooming has run out. A zoom that would overshoot should stop on the limit instead, with the allowed lengths staying as they are. A bound view should also be able to tell, in each direction, whether zooming further is still possible, and be told when that changes.

Zoom works out two candidate edges, moving both outward by zoomDaysCount when positive is true and both inward otherwise. It then passes them through three nested checks: the end must be after the beginning, the length must be strictly greater than MIN_DAYS_DISPLAYED, and it must be strictly less than MAX_DAYS_DISPLAYED. Only when all three hold do OffSet, the two edges and the rendering change. There is no other branch, so a step that fails any check simply has no effect.

The cause of the awkwardness is that the limits are used as a veto on the whole step rather than as a bound on its result. A step changes the length by twice the count, so the last useful position depends on where the window happened to start. With a count of 10, a 45-day window would shrink to 25, which is not above 30, and stays at 45. The 14 days still available before the shortest allowed length are out of reach with that count.

The long end behaves the same way. A 352-day window widened by 10 on each side would be 372 days, the check against 360 fails, and it stays at 352 although 359 is allowed. To the user both cases look like a control that stopped responding, and the method returns void, so its return does not distinguish a refused zoom from a completed one.

I want the length to be the thing that is computed and bounded, with the edges derived from it. That means taking the current length in days, adding or subtracting twice the count, holding the result between the two limits, and then distributing the actual change over the edges. The crossed-edges check then becomes unnecessary, because a bounded length is always positive. A count large enough to make the edges pass each other now lands on the shortest window instead of being ignored.

The constants need care because the present comparisons are strict. The window is shifted in whole days, and its initial right edge is three months after the left, so lengths should be whole numbers of days. Greater than 30 then means 31 or more, and less than 360 means 359 or less. I set the private constants to 31 and 359 and treat them as inclusive. The set of permitted lengths stays the same, and the constants now name lengths the window can really have, so no plus or minus one is scattered through the calculation.

Splitting the change evenly works for any full step, since twice the count is even. A bounded step can leave an odd number, and one edge has to take the extra day. I give it to the right edge. OffSet follows the left edge, so this keeps the tracked edge to the smaller part of the move. Integer division truncates toward zero, which makes the same expression correct for both widening and narrowing without a separate branch.

Working through the 45-day window with a count of 10 and positive false: the wanted length is 25, the bounded length is 31, and the change is minus 14. The left edge moves 7 days later, the right edge 7 days earlier, and OffSet grows by 7. Under the present code all three values remain as they were. A following zoom in finds the window already at 31 and does nothing, as a request beyond the limit does today.

For the 352-day window with a count of 10 and positive true, the wanted 372 is held to 359 and the change is 7. The left edge moves 3 days earlier, the right edge 4 days later, and OffSet drops by 3. A step that fits is unaffected: a 90-day window widened by 10 still becomes 110 days, with each edge moving 10 days and OffSet reduced by 10.

One alternative is to shrink the count until the existing checks pass, keeping both edges perfectly symmetric. I decide against it because parity would then leave some windows one day away from the limit: a 46-day window could reach 32 but never 31. Besides being untidy, that would make the question of whether zooming can continue depend on parity as well. With the odd day allowed on one edge, the answer is just a comparison of the length with a limit.

That comparison is what the view needs, so I expose it as two read-only properties, CanZoomIn and CanZoomOut. Returning a bool from Zoom would only report on a step after it has been tried, and would not help a button that should be disabled beforehand. The properties describe the state itself and fit the change notification the class already has. In means narrowing and out means widening, which I state in their comments because the positive argument, which widens, could easily be read the other way round.

The notices deserve some restraint. I know that the calendar preview item listens to every PropertyChanged of the scale and updates the visuals of all its rules, whichever property is named. Raising both new names after each zoom would therefore repeat that work for nothing. I record both values before the window moves and raise a notice only for one that differs afterwards. In most steps neither does, and the sequence of notices up to and including the rendering stays as it is.

There are two quiet cases to keep. When the window already sits on the limit in the requested direction, Zoom returns before touching OffSet or rendering, just as a refused step does now. A count of zero is different: today it passes the checks on a permitted window and renders with the given control width. The early return therefore applies only when a different length was wanted and the limit left no room, so a zero count still renders.

One consequence is worth accepting knowingly. Stopping at a limit is not undone by one opposite step: the 45-day window that shrank to 31 becomes 51 after widening by 10, not 45. Remembering the refused part of the step would avoid this, but it would add hidden state that has to be discarded whenever the window changes in another way. Since the user is adjusting a view by eye, landing on a slightly different length is a smaller surprise than a zoom that ignores them.

Tests should pin the two bounded examples with exact edges and OffSet, plus an ordinary step from 90 to 110 days. They should check that a second request at a limit raises no notices, that a zero count still renders, and that CanZoomIn turns false at 31 days while CanZoomOut turns false at 359. It is also worth asserting that each of those two names is raised once on reaching its limit and once on leaving it, and not during steps in between.

@@ -6,6 +6,8 @@
  * count and is set only when a control width is given. Render(int) alone reuses the last width.
  * OffSet adds up the days the window moved since the last GoToDate. The cells call back through
  * IScalePartParent for the visible edges, edit permission and rule creation.
+ * A zoom step that would pass a limit stops on it; CanZoomIn and CanZoomOut tell a bound view
+ * whether a further step in that direction would still change the window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,11 @@
         #region Fields
         
         /// <summary>
-        /// Zoom accepts a new window only if its length in days is strictly greater than MIN and
-        /// strictly less than MAX.
-        /// </summary>
-        private const int MIN_DAYS_DISPLAYED = 30;
-        private const int MAX_DAYS_DISPLAYED = 360;
+        /// Shortest and longest window, in days from leftDate to rightDate, that Zoom can produce.
+        /// Both lengths are allowed themselves.
+        /// </summary>
+        private const int MIN_DAYS_DISPLAYED = 31;
+        private const int MAX_DAYS_DISPLAYED = 359;
         private DateTime leftDate;
         private IScaleParent parent;
         private DateTime rightDate;
@@ -72,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the window can still be narrowed (Zoom with positive false).
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return GetSpanDays() > MIN_DAYS_DISPLAYED; }
+        }
+
+        /// <summary>
+        /// True while the window can still be widened (Zoom with positive true).
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return GetSpanDays() < MAX_DAYS_DISPLAYED; }
+        }
+
         public double CurrentScaleWidth { get; private set; }
 
         public DateTime FirstVisibleDate
@@ -189,42 +207,49 @@
 
 
         /// <summary>
-        /// positive moves each edge outward by zoomDaysCount; otherwise both move inward. Example
-        /// with count 10: a 90-day window becomes 110 days and is accepted; a 45-day window shrinks
-        /// to 25, which is not above 30, so nothing changes at all.
+        /// positive moves each edge outward by zoomDaysCount; otherwise both move inward. A step
+        /// that would pass a limit stops on it. Example with count 10: a 90-day window becomes 110
+        /// days; a 45-day window would shrink to 25, so it stops at 31 and each edge moves 7 days.
+        /// Nothing changes when the window is already at the limit.
         /// </summary>
         public void Zoom(bool positive, int zoomDaysCount, double scaleControlWidth)
         {
-            DateTime _endDate;
-            DateTime _beginDate;
-
-            if (positive)
-            {
-                _endDate = rightDate.AddDays(zoomDaysCount);
-                _beginDate = leftDate.AddDays(-zoomDaysCount);
-            }
-            else
-            {
-                _endDate = rightDate.AddDays(-zoomDaysCount);
-                _beginDate = leftDate.AddDays(zoomDaysCount);
-            }
-
-            if (_endDate > _beginDate)
-            {
-                if ((_endDate - _beginDate).TotalDays > MIN_DAYS_DISPLAYED)
-                {
-                    if ((_endDate - _beginDate).TotalDays < MAX_DAYS_DISPLAYED)
-                    {
-                        // OffSet follows the left edge: widening by 10 moves it 10 days earlier
-                        // and subtracts 10.
-                        OffSet+= (int)(_beginDate - leftDate).TotalDays;
-
-                        rightDate = _endDate;
-                        leftDate = _beginDate;
-
-                        Render(0, scaleControlWidth);
-                    }
-                }
+            int spanDays = GetSpanDays();
+            int wantedDays = spanDays + (positive ? 2 : -2) * zoomDaysCount;
+            int newSpanDays = Math.Max(MIN_DAYS_DISPLAYED, Math.Min(MAX_DAYS_DISPLAYED, wantedDays));
+
+            // A change was wanted, but the limit leaves no room for it.
+            if (newSpanDays == spanDays && wantedDays != spanDays)
+            {
+                return;
+            }
+
+            // Each edge takes half of the change. Stopping on a limit can leave an odd day, which
+            // goes to the right edge.
+            int changeDays = newSpanDays - spanDays;
+            DateTime _beginDate = leftDate.AddDays(-(changeDays / 2));
+            DateTime _endDate = rightDate.AddDays(changeDays - changeDays / 2);
+
+            bool couldZoomIn = CanZoomIn;
+            bool couldZoomOut = CanZoomOut;
+
+            // OffSet follows the left edge: widening by 10 moves it 10 days earlier and
+            // subtracts 10.
+            OffSet += (int)(_beginDate - leftDate).TotalDays;
+
+            rightDate = _endDate;
+            leftDate = _beginDate;
+
+            Render(0, scaleControlWidth);
+
+            // Raised only when the value differs, so ordinary steps cause no extra notices.
+            if (CanZoomIn != couldZoomIn)
+            {
+                OnPropertyChanged("CanZoomIn");
+            }
+            if (CanZoomOut != couldZoomOut)
+            {
+                OnPropertyChanged("CanZoomOut");
             }
         }
         
@@ -245,6 +270,11 @@
             rightDate = leftDate.AddMonths(3);
         }
 
+        private int GetSpanDays()
+        {
+            return (int)(rightDate - leftDate).TotalDays;
+        }
+
         private void SetCurrentScaleWidth(double scaleControlWidth, int totaldays)
         {
             this.CurrentScaleWidth = scaleControlWidth / totaldays;
